IProfile has grown into one long list of unrelated settings. PDF background and password options, logos and mapping sit next to the pieces the mail text is built from (comma after the salutation, blank first line, intro and closing text) and the seven fax header settings. Any code that only needs the fax header, like the fax preferences tab, still has to take the whole profile. It also cannot be tested or reused against a smaller contract. The mail-text and fax settings should each be their own contract, so code can depend on just that part. IProfile must still offer every existing member under its current name and type.

Today IProfile is one flat interface inside a single `#region Properties`. Its members cover several unrelated jobs. The logos and mapping lists, the PDF background flag and path, and the password pair belong to PDF output. `Changed`, `SavePath` and the auto-close and logo-deletion flags are general profile state. Two clusters, though, are plainly self-contained. The first is the mail text composition: `MailKommaNachAnrede`, `MailLeerzeileAmAnfangDesMailtextes`, `MailEinleitungstext` and `MailSchlusstext`. The second is the fax header: a prefix, an optional fax number and a suffix for the recipient line, and a prefix, optional fax number, optional subject and suffix for the subject line.

These clusters are also out of order in the declaration. `MailKommaNachAnrede` stands alone, split off from the other three mail-text members by `EmailEngine`. A reader looking for "what makes up the mail body" has to collect them from two spots. The fax members form a visible pattern of prefix, flags and suffix, repeated twice. Nothing in the type says they belong together. They just happen to be adjacent.

I know that the fax preferences tab receives an `IProfile` in `LoadData`, and that `Preferences` is built from an `IProfile` and calls `SaveBinary` on it. So the fax tab is handed the whole profile, with its password and save behaviour, although it only deals with the fax header. With a separate contract for those seven properties, such code can later depend on exactly what it uses, and a test can supply a tiny fake without stubbing twenty-odd members.

I plan to declare two new interfaces in the same file and namespace. One holds the four mail-text members and the other holds the seven fax members, each in its current order, with its current type and name. IProfile then inherits both. The members leave IProfile's own body, but C# interface inheritance means anyone holding an `IProfile` still sees them. `profile.FaxEmpfaengerPrefix` and `profile.MailSchlusstext` resolve exactly as before. For example, a profile whose `FaxBetreffPrefix` is "Fax an " returns "Fax an " through an `IProfile` variable today. After the change it returns the same value through an `IProfile` variable or through the new fax contract. Likewise, `MailKommaNachAnrede` set to true reads as true through both views.

I prefer inheritance over the alternatives the code might suggest. One option is to regroup the members inside IProfile with extra `#region` blocks or comments. That would tidy the reading order, but it gives callers nothing to depend on, so the coupling stays. Another is to move the fax and mail settings into separate objects reachable through a property such as a nested settings object. That would change how every caller reaches them, and it would also touch the binary and regular save paths that `Profile` implements. Inheritance keeps all call sites source-compatible and changes no member, so it is the smallest change that actually splits the contract.

I also keep the split narrow on purpose. `EmailEngine`, `CustomMailServer`, `EmailFontName` and `EmailFontSize` are about how mail is sent and rendered, not about which words go into it. So they stay in IProfile. Folding them into the mail-text contract would blur the one thing that contract is meant to describe. `Sprache` could look fax- or mail-related because of where it sits, but it is a profile-wide setting and also stays.

The layout places the mail-text interface before IProfile and the fax interface after it, both at the namespace's indentation level. Their members use the file's expanded `get; set;` form with a blank line between properties. Each new interface gets a short German summary, like most of the existing member comments. The IProfile declaration gains the base list.

Inside IProfile, `MailKommaNachAnrede` goes away from its spot before the `EmailEngine` comment. The three remaining mail-text members and the whole fax block go away from the run that ends just before `Sprache`. One blank line still separates `EmailEngine` from `Sprache` afterwards. No existing comment becomes false. The `EmailEngine` comment still describes `EmailEngine`, and no moved member carried a comment.

There are edge cases in the implementing class. `Profile` implements IProfile and ISerializable. If it implements the members implicitly as public properties, which is probably the case, it satisfies the new base interfaces automatically and needs no change. If any of the moved members were implemented explicitly as `IProfile.FaxBetreffPrefix` and the like, that would stop compiling, because the member now belongs to the base interface. That still has to be checked before the change goes in.

Serialization is unaffected. Binary and regular saving work on the concrete `Profile` fields, not on interface declarations, so stored profiles keep their format and load as before.

Reflection is one subtle difference. `typeof(IProfile).GetProperties()` returns only members declared on the interface itself, not those inherited from base interfaces. If anything enumerates IProfile's properties by reflection, for example to copy or display settings generically, it would stop seeing the eleven moved members. I expect nothing does this, since callers use the properties directly, but a quick search for reflection over IProfile is worthwhile. Data binding through `TypeDescriptor` on a concrete `Profile` instance is not affected, because it looks at the class.

No default value, type or order of reading changes. The interfaces only declare members. The `SaveBinary` and `Save` methods and the remaining properties stay in IProfile exactly as they are, and `Preferences` keeps calling `SaveBinary` on its profile as before.

For tests, a compile-level check is most of the value here. A small fake implementing only the fax contract should compile and expose all seven fax members. A `Profile` instance should be assignable to both the fax and mail-text contracts, and a value written through `IProfile` should read back identically through each narrower contract. A test that lists the members declared on the two new interfaces, in order, would pin the split so nobody quietly moves a property back or across.

Once this holds, the fax preferences tab can later take the narrower fax contract instead of the full profile. That is a separate step. For now its `LoadData(IProfile profile)` signature stays as it is and keeps working unchanged.

@@ -1,6 +1,37 @@
 namespace RalriLio.Office.WordAddin.PDF
 {
-public interface IProfile
+/// <summary>
+/// Angaben, aus denen der Mailtext zusammengesetzt wird: Komma nach der Anrede,
+/// Leerzeile am Anfang sowie Einleitungs- und Schlusstext.
+/// </summary>
+public interface IMailTextSettings
+{
+    bool MailKommaNachAnrede
+    {
+        get;
+        set;
+    }
+
+    bool MailLeerzeileAmAnfangDesMailtextes
+    {
+        get;
+        set;
+    }
+
+    string MailEinleitungstext
+    {
+        get;
+        set;
+    }
+
+    string MailSchlusstext
+    {
+        get;
+        set;
+    }
+}
+
+public interface IProfile : IMailTextSettings, IFaxSettings
 {
     #region Properties
 
@@ -87,74 +118,8 @@
         set;
     }
 
-    bool MailKommaNachAnrede
-    {
-        get;
-        set;
-    }
-
     // Wird benutzt, damit man weiss welche Email-Engine genutzt wird: Direkt oder Outlook
     Constants.EmailEngine EmailEngine
-    {
-        get;
-        set;
-    }
-
-    bool MailLeerzeileAmAnfangDesMailtextes
-    {
-        get;
-        set;
-    }
-
-    string MailEinleitungstext
-    {
-        get;
-        set;
-    }
-
-    string MailSchlusstext
-    {
-        get;
-        set;
-    }
-
-    string FaxEmpfaengerPrefix
-    {
-        get;
-        set;
-    }
-
-    bool FaxEmpfaengerFaxnummer
-    {
-        get;
-        set;
-    }
-
-    string FaxEmpfaengerSuffix
-    {
-        get;
-        set;
-    }
-
-    string FaxBetreffPrefix
-    {
-        get;
-        set;
-    }
-
-    bool FaxBetreffFaxnummer
-    {
-        get;
-        set;
-    }
-
-    bool FaxBetreffBetreff
-    {
-        get;
-        set;
-    }
-
-    string FaxBetreffSuffix
     {
         get;
         set;
@@ -200,4 +165,53 @@
 
     #endregion
 }
-}
+
+/// <summary>
+/// Angaben, aus denen Empfänger- und Betreffzeile beim Faxversand zusammengesetzt werden:
+/// jeweils ein Prefix, optional Faxnummer bzw. Betreff und ein Suffix.
+/// </summary>
+public interface IFaxSettings
+{
+    string FaxEmpfaengerPrefix
+    {
+        get;
+        set;
+    }
+
+    bool FaxEmpfaengerFaxnummer
+    {
+        get;
+        set;
+    }
+
+    string FaxEmpfaengerSuffix
+    {
+        get;
+        set;
+    }
+
+    string FaxBetreffPrefix
+    {
+        get;
+        set;
+    }
+
+    bool FaxBetreffFaxnummer
+    {
+        get;
+        set;
+    }
+
+    bool FaxBetreffBetreff
+    {
+        get;
+        set;
+    }
+
+    string FaxBetreffSuffix
+    {
+        get;
+        set;
+    }
+}
+}
